A form field group that is received or copied with an empty display mode, or with a known code in another case or padded with blanks, keeps that text as is. Anything comparing the mode with the published codes then matches none of them, so the group has no defined way to be shown. An empty mode should mean open, and a recognisable spelling should become the published code, both when a message is read and when it is copied. Codes that are genuinely unknown must survive untouched, and modes that are already correct must not change.

The group message publishes its display modes as string constants and collects them in `ALL_DISPLAYMODE`, which holds open, open if data and closed. The `DisplayMode` member itself is a plain public string, mapped to the JSON property `displayMode`. Nothing at that declaration ties the text to the three codes, so whatever string the payload carries is what the message holds afterwards.

The copy constructor has the same gap and admits it: it assigns `toCopy.DisplayMode` directly, with a comment saying the value is not checked against `ALL_DISPLAYMODE`. An unusable mode therefore travels from the received message into every copy. Code that compares the member with the constants by ordinary string equality gets no match for such a value. What happens to the group then depends on how each consumer orders its branches, which is probably not the same everywhere.

Null deserves particular attention. When `displayMode` is absent from the payload, the open mode set at construction stays in place. When the property is present with a null value, Json.NET under its default null handling writes that null over the default. Two payloads that both say nothing about the mode thus end in different states, and I see no reason for a sender to expect that. Treating an empty mode as open makes them agree, and open is also the harmless choice, since it does not collapse the group's fields out of sight.

Some concrete values show the difference. A payload with `"displayMode": null` currently leaves `DisplayMode` null, and a copy of that message is null too; with the new behaviour both hold `"O"`. A payload with `" d "` currently keeps the blanks and the lower-case letter, which equals none of the constants; it now becomes `"D"`. A payload with `"C"` gives `"C"` before and after, because matching a published code returns that same code.

An unknown code such as `"X"` is the case where I hold back. Replacing it with open would look tidy, but a client that reads a group and later sends it back would then overwrite a value it merely failed to understand. `MIndexModelFieldGroupInfo` and `MWFFieldGroupDefinition` both derive from this class, and I would still have to check whether either gives the member further codes. So when nothing matches, the normalisation returns the original string, not even trimmed. Throwing is worse still, because one odd display hint would make an entire message unreadable.

For the place to do this, the obvious alternative is to turn `DisplayMode` into a property with a checking setter. I prefer not to. It is a public field on a serializable class, so changing its kind would alter what reflection and field-based serialization see, and would break any caller that passes it by reference. A Json.NET converter on the member is another route, but it would bring in a whole class for one string and would do nothing for the copy constructor. Ignoring nulls through the property attribute falls short as well: it would drop a null mode from outgoing JSON and would not help with blank or oddly cased text.

A private method marked `OnDeserialized` fits better. Json.NET calls it once the object is filled, including when it is declared on a base class, so the two derived messages get the same treatment without any work of their own. It delegates to a static helper, and the copy constructor calls that helper too, which keeps a single definition of what a usable mode is. The only extra import is `System.Runtime.Serialization`, for the attribute and for `StreamingContext`.

The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine. The helper searches `ALL_DISPLAYMODE` instead of repeating the three constants, which means a mode added to that array later is recognised automatically. Returning the array's entry, not the trimmed input, is what guarantees that a match ends up with exactly the published spelling. A string made only of blanks takes the same path as null and gives open.

Code that sets `DisplayMode` by hand is not intercepted. The member keeps exactly what is assigned until the message is read back or copied, and the documentation on the field should say so to avoid a false sense of safety. The JSON property name is untouched. A caller can notice two things: a group read with an empty or loosely written mode now writes the published code when it is sent again, and a copy may hold a tidier mode than its source. A consumer that tests for a null mode after reading would no longer see one, so that is worth a search.

Tests should pin down reading null, an empty string, blanks only, `" d "`, `"C"` and `"X"`, expecting `"O"`, `"O"`, `"O"`, `"D"`, `"C"` and `"X"`. The same values belong in a copy test where the source is assigned directly, together with a check that the source itself keeps its text. Reading one of the derived messages with a null mode is also worth a case, because it confirms that the inherited callback really runs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using TorroVan.LowLevel;
 
@@ -32,7 +33,8 @@
         public static readonly string DISPLAYMODE_CLOSED = "C";
 
         /// <summary>
-        /// All display mode
+        /// All display mode. A received or copied display mode is matched against these codes,
+        /// ignoring case and surrounding blanks.
         /// </summary>
         public static readonly string[] ALL_DISPLAYMODE = new string[] { DISPLAYMODE_OPEN, DISPLAYMODE_OPEN_IF_DATA, DISPLAYMODE_CLOSED };
 
@@ -71,7 +73,10 @@
         public int MaximumCardinality;
 
         /// <summary>
-        /// Display mode
+        /// Display mode, normally one of ALL_DISPLAYMODE.
+        /// When a message is received or copied, an empty mode becomes DISPLAYMODE_OPEN and a known
+        /// code in another case or with surrounding blanks becomes the published code. An unknown
+        /// code is kept as is. A value assigned directly is not changed.
         /// </summary>
         [JsonProperty(PropertyName = "displayMode")]
         public string DisplayMode;
@@ -105,8 +110,9 @@
             this.Descriptions = new List<MLocalizedDescription>(toCopy.Descriptions);
             this.MinimumCardinality = toCopy.MinimumCardinality;
             this.MaximumCardinality = toCopy.MaximumCardinality;
-            // DisplayMode is copied as is and is not checked against ALL_DISPLAYMODE.
-            this.DisplayMode = toCopy.DisplayMode;
+            // The source may have been filled by hand, so its mode is normalized here as well. The
+            // source itself is not modified.
+            this.DisplayMode = NormalizeDisplayMode(toCopy.DisplayMode);
         }
 
         #endregion
@@ -120,6 +126,42 @@
             // Only the cardinalities and DisplayMode are reset; Code, Labels and Descriptions keep
             // their current contents.
             this.InitializeSpecificFields();
+        }
+
+        /// <summary>
+        /// Normalizes the display mode once the serializer has filled the message
+        /// </summary>
+        /// <param name="context">serialization context, not used</param>
+        [OnDeserialized]
+        private void NormalizeAfterDeserialization(StreamingContext context)
+        {
+            // An absent displayMode keeps the open mode set by the constructor, but an explicit
+            // null or blank text overwrites it.
+            this.DisplayMode = NormalizeDisplayMode(this.DisplayMode);
+        }
+
+        /// <summary>
+        /// Finds the published code for a display mode
+        /// </summary>
+        /// <param name="displayMode">display mode as received or copied, may be null</param>
+        /// <returns>
+        /// DISPLAYMODE_OPEN for an empty mode, the matching entry of ALL_DISPLAYMODE for a known
+        /// mode, the unchanged text otherwise
+        /// </returns>
+        private static string NormalizeDisplayMode(string displayMode)
+        {
+            if (string.IsNullOrWhiteSpace(displayMode))
+            {
+                return DISPLAYMODE_OPEN;
+            }
+
+            string trimmed = displayMode.Trim();
+            string known = ALL_DISPLAYMODE.FirstOrDefault(
+                mode => string.Equals(mode, trimmed, StringComparison.OrdinalIgnoreCase));
+
+            // An unknown code is not replaced, otherwise it would be lost when the message is
+            // sent back.
+            return known ?? displayMode;
         }
 
         /// <summary>
